Reducing the saved ghanimat amount accepts any integer. A negative amount raises the stored total instead of lowering it. A zero amount still rewrites the saved value, and if nothing was saved yet it creates an entry. Reductions should only ever lower the total, so amounts of zero or less should leave the saved value untouched.

Today `reduce(int t)` reads the stored amount under "__GH" through `__decode`. It checks that the amount minus `t` is still zero or more, and if so it writes the difference back through `__code`. The only guard is that non-negative check on the result. It was written with a positive `t` in mind, which is also how the amount is used elsewhere: the menu calls `reduce(500)`. Nothing stops a caller from passing zero or a negative value, and the arithmetic quietly accepts both.

With a negative value the check is meaningless. If 10 is stored and `t` is -5, then 10 - (-5) is 15, which passes `>= 0`, so 15 gets stored. A method meant to spend the currency ends up granting it. With `t` equal to 0 the check also passes, and `__code` re-encodes and rewrites both saved strings for no reason. If no amount was saved yet, `__decode` returns 0, 0 - 0 passes, and the call creates a "__GH" entry holding 0 where there was none. Neither case is an actual reduction, so the clean rule is to ignore any amount below 1.

I want the rule in its own small helper, `__valid_amount`, with a comment that says why zero and negatives are rejected. `reduce` will return early when the helper refuses. I considered using the absolute value of `t` instead. That would silently change what the caller asked for and hide a bug at the call site, so rejecting is better. I also considered folding the check into the existing `>= 0` condition, but that makes the condition harder to read, and the early return keeps the original flow intact.

While rewriting the body of `reduce`, I will read the stored amount once into a local and use it for both the comparison and the new value. Today `__decode("__GH")` runs twice, once in the condition and once inside the write. Both calls read the same saved strings, so the result is the same, and a single read keeps the check and the write in step. If the read falls back to 0, a positive `t` still fails the comparison before any second read would have happened. So the printed output for that path does not change either. The comment above the condition, which gives the 10/3/12 example, needs updating to mention the zero and negative cases. Otherwise it would describe only part of the rule.

Positive amounts behave exactly as before. With 10 stored, `t` = 3 stores 7, `t` = 12 changes nothing, and `reduce(500)` on a total of at least 500 lowers it by 500. A test should pin down that with a known stored total, `reduce(-5)` and `reduce(0)` leave it unchanged. It should also check that `reduce(0)` on a fresh preference store creates no "__GH" key, and that the existing `reduce(500)` case still shows the lowered total.

@@ -66,6 +66,19 @@
         PlayerPrefs.SetString(pv_name, _pjad);
     }
 
+    // Amounts below 1 are not reductions: zero would only rewrite the same value (or create an
+    // entry holding 0 when nothing was saved), and a negative amount would raise the stored
+    // total instead of lowering it.
+    bool __valid_amount(int t)
+    {
+        if (t <= 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,12 +88,19 @@
 
     public void reduce(int t)
     {
-        // Only reduces when the result stays non-negative; for example, 10 with t=3 stores 7,
-        // while t=12 changes nothing.
-        if ((__decode("__GH") - t) >= 0)
+        // Only reduces by a positive amount and only when the result stays non-negative; for
+        // example, 10 with t=3 stores 7, while t=12, t=0 or t=-5 changes nothing.
+        if (!__valid_amount(t))
+        {
+            return;
+        }
+
+        int current = __decode("__GH");
+
+        if ((current - t) >= 0)
         {
 
-            __code("__GH", __decode("__GH") - t);
+            __code("__GH", current - t);
 
         }
 
